Redrawing a node in the EtherNet/IP network view is not repeatable. Each redraw subscribes to the same modules again, so after several redraws a single module state change is announced several times. Disposing the node does not undo all of those subscriptions. A redraw also lays the whole node out again after every module, and a node with the Unknown role that has an RTU area cannot be laid out at all.

However often a node is redrawn, each change should be announced once, disposal should leave nothing attached, and layout should run once. Unknown nodes with an RTU area should lay out normally. Everything else should look as it does today.

The heart of the problem is in AddModuleList. For every entry in CommunicationModuleBaseList it creates a shape and then attaches EtherNetIp_PropertyChanged to that module's EtherNetIp object. Redraw goes through this each time, and the module objects outlive the shapes, so nothing resets the handler list between redraws. A C# event accepts the same delegate any number of times, so the second redraw leaves two copies on each module and the third leaves three.

That has a visible effect. EtherNetIp changes either update the user-define-name text or raise Notify_ModulesStateChanged. Writing the same text three times does no harm, but raising the event three times does: DiagramContainer_Node hooks CompilerNotifyChanged to it, so one state change on a module probably triggers the same compiler reaction once per past redraw.

Dispose does not balance this. It walks the current module list and removes the handler once per module, and removing a delegate takes off only one occurrence. Take a node with one module that has been redrawn three times: today three handlers are attached, one change runs the handler three times, and disposal leaves two attached. Those two keep the disposed diagram item reachable from the module for as long as the module lives. With subscriptions replaced on each redraw, the same sequence leaves one handler, one run per change and none after disposal.

The list walk has a second hole. If a module has left CommunicationModuleBaseList since it was subscribed, neither a later redraw nor Dispose ever meets it again, so its handler stays for good. That rules out the shortest remedy, which is to remove the handler just before attaching it inside the loop. That would stop the piling up for modules still in the list, but it would miss the ones that are gone.

So I keep a record of the modules this node has actually subscribed to. UnsubscribeModules goes through that record, detaches the handler from each module and clears it. AddModuleList calls it before creating shapes, and Dispose calls it instead of walking the node's list. The role check then lives only where the subscription is made: an Unknown node never gets an entry in the record, so there is nothing to detach and no condition to repeat in two places.

I store the ModuleBase rather than its EtherNetIp object. Detaching therefore goes through module.FieldBus.EtherNetIp once more, just as Dispose does today. If some code swapped that object on a living module, the old one would keep its handler, but that reliance already exists and I have no sign that such a swap happens. The record is created by a field initialiser, so it exists before the constructor body runs and Dispose can use it without a check.

The second repetition is in the layout. AddModule places a shape and immediately calls Alignment, and AddModuleList calls AddModule for each module, while Redraw finishes with its own Alignment. A node with two modules is therefore laid out three times per redraw, and every pass but the last is overwritten. With an expanded RTU area, each pass also runs _rtuArea.Alignment(), so the waste is not confined to a few assignments on this container.

I can't simply take the call out of AddModule. DiagramContainer_Node calls it directly with a module of its own, and it may count on the node being laid out when the call returns. Instead I separate the two jobs: PlaceModule computes the X position and adds the shape, and AddModule is PlaceModule followed by Alignment. Outside callers get what they get now, and AddModuleList uses PlaceModule so that the closing Alignment of Redraw is the only pass.

Placement does not depend on the intermediate passes. A first module goes to the right of _ipArea, and it is already placed before its own Alignment call today. Each later module goes to the right of the rightmost shape, and Alignment reads module positions without writing them. The one thing I would still check is whether the RTU area's own Redraw relies on having been aligned earlier in the same redraw. It probably does not, since it rebuilds its content and is aligned afterwards anyway.

The last fault sits in the part of Alignment that handles nodes with an RTU area. The collapsed and expanded branches both set Y and Width on _nodeMainModuleUserDefineName unconditionally, yet that label is created only when the role is not Unknown. An Unknown node whose NodeInfo brings an RTU area therefore throws a NullReferenceException on the first of those assignments, whichever state the area is in, and so never gets a usable box.

I could put the same check into both branches, but they are nearly the same code. They find the rightmost module the same way, position the label and the RTU area the same way, and compute the box size with the same two expressions. Only two things differ: a collapsed area is stretched to the module row's width while an expanded one aligns itself, and only the expanded state positions the pre-add placeholder. I fold them into one sequence with those two differences as conditions, so the label check stands once and the next layout change has one place to go.

The order inside that sequence matters. The RTU area must have its final width before the box width is read from it, and the placeholder's width is derived from this.Width, so it has to come after the box is sized. Both hold in the existing branches, and I keep them that way.

Some numbers show both sides. Take a rightmost module at X 110 with Width 80 and Height 100, a PADDING_SIZE of 5 and a collapsed RTU area of Height 30. For an Adapter, the label goes to Y 80 with Width 190, the RTU area to Y 105 with Width 190, and the box becomes 200 by 145, both before and after. For an Unknown node the same input throws today. Afterwards the label step is skipped and the RTU area and box get exactly those same values.

Tests should pin the count rather than the mechanism. Redraw a node three times, raise one state change that leads to a notification, and expect Notify_ModulesStateChanged exactly once; then dispose the node and expect no handler left on the module, including one taken out of the list between two redraws. For the layout, I would check that AddModule on its own still updates the box width, that a collapsed and an expanded Adapter keep their present geometry, and that an Unknown node with an RTU area redraws without an exception in both states.

@@ -4,8 +4,9 @@
  * area and a pre-add placeholder. The constructor creates the fixed child shapes and subscribes to
  * the node's PropertyChanged. Redraw re-creates the module shapes, shows or hides the placeholder
  * according to the RTU area state, and finally calls Alignment, which sizes the container from the
- * rightmost module. Module creation subscribes to each module's EtherNetIp PropertyChanged when
- * the role is not Unknown, and Dispose removes both kinds of subscription. Node status changes
+ * rightmost module. Module creation subscribes once to each module's EtherNetIp PropertyChanged
+ * when the role is not Unknown, after dropping the subscriptions of the previous redraw, and
+ * Dispose removes both kinds of subscription. Node status changes
  * fade or restore the children, and EtherNetIp changes update the user-define-name text or raise
  * Notify_ModulesStateChanged.
  */
@@ -43,6 +44,11 @@
         #region Readonly Filed
         private readonly DiagramShape_Label _nodeMainModuleName;
         /// <summary>
+        /// Modules whose EtherNetIp PropertyChanged is currently subscribed; it may still hold
+        /// modules that have left the node's list since the last redraw.
+        /// </summary>
+        private readonly List<ModuleBase> _subscribedModules = new List<ModuleBase>();
+        /// <summary>
         /// Created only when the group role is not Unknown, so it stays null for Unknown nodes;
         /// Redraw adds it to Items only under the same role check.
         /// </summary>
@@ -194,18 +200,12 @@
         #region Private Method
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes with the same role check AddModuleList uses when subscribing, then
-            // detaches from the node itself before the base disposal.
+            // Removes every module subscription still held, then detaches from the node itself
+            // before the base disposal.
+            UnsubscribeModules();
+
             if (NodeInfo != null)
             {
-                foreach (ModuleBase module in NodeInfo.CommunicationModuleBaseList)
-                {
-                    if (GroupRole != DiagramContainer_NodeGroup.NodeGroupRole.Unknown)
-                    {
-                        module.FieldBus.EtherNetIp.PropertyChanged -= EtherNetIp_PropertyChanged;
-                    }
-                }
-
                 NodeInfo.PropertyChanged -= NodeInfo_PropertyChanged;
             }
 
@@ -321,7 +321,21 @@
             return _preAddNode;
         }
 
+        /// <summary>
+        /// Adds one module shape and lays the node out again right away.
+        /// </summary>
         internal void AddModule(DiagramContainer_Module module)
+        {
+            PlaceModule(module);
+
+            Alignment();
+        }
+
+        /// <summary>
+        /// Adds one module shape at its position without laying out the node, so that several
+        /// modules can be placed before a single Alignment.
+        /// </summary>
+        private void PlaceModule(DiagramContainer_Module module)
         {
             // Compute each module's position
             if (Items.OfType<DiagramContainer_Module>().Any())
@@ -340,8 +354,6 @@
             }
 
             Items.Add(module);
-
-            Alignment();
         }
 
         internal void RemoveAllModule()
@@ -413,46 +425,42 @@
             }
             else
             {
-                if (rtuAreaState == DiagramContainer_RtuArea.RtuAreaStateType.Collapse)
-                {
-                    // A collapsed RTU area is stretched to the module row's width and placed under
-                    // it, and the box grows to hold it, e.g. module Height 100, PADDING_SIZE 5 and
-                    // RTU Height 30 give RTU Y 105 and box Height 105 + 30 + 10 = 145.
-                    DiagramContainer_Module rightModule = Items.OfType<DiagramContainer_Module>().MaxBy(x => x.X).First();
-
-                    // User define name's position and size
+                // The RTU area is placed under the module row and the box grows to hold it, e.g.
+                // module Height 100, PADDING_SIZE 5 and RTU Height 30 give RTU Y 105 and box
+                // Height 105 + 30 + 10 = 145.
+                bool isCollapsed = rtuAreaState == DiagramContainer_RtuArea.RtuAreaStateType.Collapse;
+                DiagramContainer_Module rightModule = Items.OfType<DiagramContainer_Module>().MaxBy(x => x.X).First();
+
+                // User define name's position and size; Unknown nodes have no such label
+                if (_nodeMainModuleUserDefineName != null)
+                {
                     _nodeMainModuleUserDefineName.Y = rightModule.Height - 20;
                     _nodeMainModuleUserDefineName.Width = rightModule.X + rightModule.Width;
-
-                    // Rtu Area
-                    _rtuArea.X = 0;
-                    _rtuArea.Y = rightModule.Height + DiagramParameters.PADDING_SIZE;
+                }
+
+                // Rtu Area
+                _rtuArea.X = 0;
+                _rtuArea.Y = rightModule.Height + DiagramParameters.PADDING_SIZE;
+
+                if (isCollapsed)
+                {
+                    // A collapsed RTU area is stretched to the module row's width.
                     _rtuArea.Width = rightModule.X + rightModule.Width;
-
-                    // Node Area
-                    this.Width = _rtuArea.Width + 2 * DiagramParameters.PADDING_SIZE;
-                    this.Height = _rtuArea.Y + _rtuArea.Height + 2 * DiagramParameters.PADDING_SIZE;
                 }
                 else
                 {
                     // An expanded RTU area lays out its own content, and its resulting width, not
                     // the module row's, sets the box width.
-                    DiagramContainer_Module rightModule = Items.OfType<DiagramContainer_Module>().MaxBy(x => x.X).First();
-
-                    // User define name's position and size
-                    _nodeMainModuleUserDefineName.Y = rightModule.Height - 20;
-                    _nodeMainModuleUserDefineName.Width = rightModule.X + rightModule.Width;
-
-                    // Rtu Area
-                    _rtuArea.X = 0;
-                    _rtuArea.Y = rightModule.Height + DiagramParameters.PADDING_SIZE;
                     _rtuArea.Alignment();
-
-                    // Node Area
-                    this.Width = _rtuArea.Width + 2 * DiagramParameters.PADDING_SIZE;
-                    this.Height = _rtuArea.Y + _rtuArea.Height + 2 * DiagramParameters.PADDING_SIZE;
-
-                    // PreAddNode
+                }
+
+                // Node Area
+                this.Width = _rtuArea.Width + 2 * DiagramParameters.PADDING_SIZE;
+                this.Height = _rtuArea.Y + _rtuArea.Height + 2 * DiagramParameters.PADDING_SIZE;
+
+                if (!isCollapsed)
+                {
+                    // PreAddNode fills the rest of the module row, so the box width must be set first
                     _preAddNode.X = rightModule.X + rightModule.Width + DiagramParameters.PADDING_SIZE;
                     _preAddNode.Height = rightModule.Height;
                     _preAddNode.Width = this.Width - _preAddNode.X - 2 * DiagramParameters.PADDING_SIZE;
@@ -466,19 +474,37 @@
         {
             if (NodeInfo != null)
             {
-                // Modules are added in list order, and AddModule calls Alignment after each one.
+                // Drops the handlers of the previous redraw, so each module is subscribed once.
+                UnsubscribeModules();
+
+                // Modules are placed in list order; the single Alignment is left to the caller.
                 foreach (ModuleBase module in NodeInfo.CommunicationModuleBaseList)
                 {
                     DiagramContainer_Module modShape = new DiagramContainer_Module(NodeId, module, GroupRole);
 
-                    AddModule(modShape);
+                    PlaceModule(modShape);
 
                     if (GroupRole != DiagramContainer_NodeGroup.NodeGroupRole.Unknown)
                     {
                         module.FieldBus.EtherNetIp.PropertyChanged += EtherNetIp_PropertyChanged;
+                        _subscribedModules.Add(module);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches from every module subscribed by AddModuleList, including modules that are no
+        /// longer in the node's list.
+        /// </summary>
+        private void UnsubscribeModules()
+        {
+            foreach (ModuleBase module in _subscribedModules)
+            {
+                module.FieldBus.EtherNetIp.PropertyChanged -= EtherNetIp_PropertyChanged;
+            }
+
+            _subscribedModules.Clear();
         }
 
         /// <summary>
